ColdSpray spreads each level's settings over two switches and six near-identical methods, so tuning or adding a level means keeping several places in step. The gap already shows: given a level outside 1 to 6, the weapon still takes the avatar's energy and starts the cooldown, yet sprays nothing. Each level's cooldown, cost and splash settings should be chosen together, in one place. A shot at a level the weapon has no settings for should cost no energy and start no cooldown. Levels 1 to 6 must behave exactly as they do now, and the spray sound should still play on every fire call.

A level in this weapon is really three things: a cooldown, an energy cost and a set of splash values. The present code treats them as two separate decisions. setWeaponLevel picks the cooldown and the cost from WeaponConfig when the level is set, and fire picks the splash values much later, when a shot goes off, by switching on currentLevel again.

The second decision is also the long one. The switch in fire leads to fire_level1 through fire_level6, and each of those methods has a single statement that passes one WeaponConfig.COLD_SPRAY_n value on to the shared fire overload. Nothing else differs between them. Six methods exist to carry six constants, and a reader has to go through all of them to be sure that none does something special.

The split has a consequence beyond length. Neither switch has a default case, so a level outside 1 to 6 falls through both. In setWeaponLevel the new currentLevel is stored and _coolCount is cleared, but the cooldown and the cost keep whatever the previous level gave them. In fire, the energy is deducted and the cooldown started before the switch runs, so by the time no case matches the player has already paid for a shot that never appears.

Take the weapon at level 4, then set to 7, with the avatar aiming. Today energyCost still holds ColdSpray_4_COST and _coolDownDuration still holds ColdSpray_4_COOLDOWN. The next fire call takes that cost from currentEnergy, puts that duration into _coolCount, finds no case 7 and emits nothing. Once the cooldown is over, the same thing happens again, for as long as the player keeps shooting.

I want the level to be resolved once, where it is set. Each case in setWeaponLevel gains a third assignment that stores the matching splashConfSet in a private field, beside the cooldown and the cost. Everything that belongs to level 3 then stands in case 3, and fire only has to hand the stored value to the overload that already does the work. The second switch and the six methods have no purpose left, so they go.

For the unsupported case I add a private flag, _levelSupported. It is set to true ahead of the switch and to false in a new default case, and fire tests it together with the cooldown and the aim. With the weapon moved from level 4 to 7, the condition now fails at once: currentEnergy is untouched, _coolCount stays at the 0 that setWeaponLevel gave it, and no splash is created. Going back to a level from 1 to 6 sets the flag again and the weapon shoots as usual.

The flag matters because the stored splash settings alone cannot say whether they are current. After a move from 4 to 7 the field still holds COLD_SPRAY_4, just as the cost still holds the level 4 cost. Without the test, the weapon would quietly go on spraying at level 4 strength while reporting level 7. I could use null to mean that there are no settings, but that only works if splashConfSet is a class, and these lines do not settle that. A bool is right either way.

Clamping the level into 1 to 6 is the other obvious answer, and I decide against it. It would turn a wrong level into a working shot, which hides the mistake, and it would either change the value kept in currentLevel or leave that value disagreeing with what is sprayed. Other code probably reads currentLevel, so I keep storing exactly what was passed in. For the same reason the cooldown and the cost keep their previous values at an unsupported level, as they do now.

An array of settings indexed by level would be shorter still. It would need either a small new type to hold the three values or three parallel arrays, plus its own bounds check, and I would have to fix the types of the cooldown and the cost, which come from WeaponConfig and are not spelled out in this code. A switch with three assignments per case keeps the form that setWeaponLevel already has and relies only on assignments known to fit.

For levels 1 to 6 nothing should change. At level 2, with the avatar aiming and _coolCount at 0, the present code deducts ColdSpray_2_COST, loads ColdSpray_2_COOLDOWN into _coolCount and reaches the shared overload with COLD_SPRAY_2 by way of fire_level2. The new code deducts the same cost, loads the same cooldown and calls the same overload with COLD_SPRAY_2 taken from the field. The order of deduction, cooldown and emission stays as it is, and so does the push.init call that uses the damages, radius, duration and growth.

One difference in timing deserves a check. The splash settings are now read from WeaponConfig when the level is set, not at each shot. If something replaced a COLD_SPRAY_n value in the middle of a game, the weapon would not pick it up until the level was set again. The cooldown and the cost already behave that way, and configuration of this sort is probably fixed at start-up, so I accept it, but it is worth a search for assignments to those members before this goes in.

The sound stays outside the condition. The comment above the test says that it plays on every call, even during cooldown or when not aiming, and an unsupported level is simply one more case in which no shot comes out. Silencing it there would be a separate decision about feedback to the player, and I have no reason to make it here.

Callers are not affected in how they use the class. AvatarShip constructs the weapon without arguments and tests the current primary weapon with an is check, and both keep working. The six removed methods are private, so nothing outside the class can call them. The header comment does need attention, since it describes the level methods and says that setWeaponLevel maps a level only to a cooldown and a cost. The comments about levels outside 1 to 6 become wrong as well and have to state the new rule.

A test should pin down both halves. For each level from 1 to 6, one aimed shot should lower currentEnergy by that level's cost and create splashes carrying that level's damages and radius, which would catch a case paired with the wrong settings. For levels 0 and 7, an aimed shot should leave currentEnergy as it was and create nothing, and setting level 4 afterwards should make the very next aimed shot work. That last step guards against the flag staying false once it has been cleared.

@@ -1,10 +1,11 @@
 /*
  * Cold spray weapon for the avatar. Each fire call plays a sound. When the cooldown is over and
  * the avatar is aiming, it charges energy, restarts the cooldown and emits the current level's
- * splashes. setWeaponLevel maps levels 1 to 6 to a cooldown and cost from WeaponConfig and clears
- * the cooldown. update counts the cooldown down by one per call. The six level methods differ only
- * in the splashConfSet they hand to the shared private fire. That method sometimes adds a sparkle
- * effect and always creates two splashes at the avatar along its aim.
+ * splashes. setWeaponLevel maps levels 1 to 6 to a cooldown, cost and splashConfSet from
+ * WeaponConfig and clears the cooldown. At any other level the weapon does not shoot and takes no
+ * energy. update counts the cooldown down by one per call. The private fire receives the level's
+ * splashConfSet. It sometimes adds a sparkle effect and always creates two splashes at the avatar
+ * along its aim.
  */
 using System;
 
@@ -19,6 +20,12 @@
 {
     class ColdSpray : Weapon
     {
+        // Splash settings of the last supported level, chosen together with its cooldown and cost.
+        private splashConfSet _levelConfSet;
+
+        // False while currentLevel is a level that has no settings.
+        private bool _levelSupported;
+
         public ColdSpray()
         {
             animationId = "bullets_spray_core";
@@ -32,16 +39,44 @@
             currentLevel = p_level;
             _coolCount = 0;
 
-            // For a level outside 1 to 6, currentLevel is still set, but the cooldown and cost
-            // keep their previous values.
+            // For a level outside 1 to 6, currentLevel is still set and the other settings keep
+            // their previous values, but fire does not shoot until a supported level is set.
+            _levelSupported = true;
             switch (p_level)
             {
-                case 1: _coolDownDuration = WeaponConfig.ColdSpray_1_COOLDOWN; energyCost = WeaponConfig.ColdSpray_1_COST; break;
-                case 2: _coolDownDuration = WeaponConfig.ColdSpray_2_COOLDOWN; energyCost = WeaponConfig.ColdSpray_2_COST; break;
-                case 3: _coolDownDuration = WeaponConfig.ColdSpray_3_COOLDOWN; energyCost = WeaponConfig.ColdSpray_3_COST; break;
-                case 4: _coolDownDuration = WeaponConfig.ColdSpray_4_COOLDOWN; energyCost = WeaponConfig.ColdSpray_4_COST; break;
-                case 5: _coolDownDuration = WeaponConfig.ColdSpray_5_COOLDOWN; energyCost = WeaponConfig.ColdSpray_5_COST; break;
-                case 6: _coolDownDuration = WeaponConfig.ColdSpray_6_COOLDOWN; energyCost = WeaponConfig.ColdSpray_6_COST; break;
+                case 1:
+                    _coolDownDuration = WeaponConfig.ColdSpray_1_COOLDOWN;
+                    energyCost = WeaponConfig.ColdSpray_1_COST;
+                    _levelConfSet = WeaponConfig.COLD_SPRAY_1;
+                    break;
+                case 2:
+                    _coolDownDuration = WeaponConfig.ColdSpray_2_COOLDOWN;
+                    energyCost = WeaponConfig.ColdSpray_2_COST;
+                    _levelConfSet = WeaponConfig.COLD_SPRAY_2;
+                    break;
+                case 3:
+                    _coolDownDuration = WeaponConfig.ColdSpray_3_COOLDOWN;
+                    energyCost = WeaponConfig.ColdSpray_3_COST;
+                    _levelConfSet = WeaponConfig.COLD_SPRAY_3;
+                    break;
+                case 4:
+                    _coolDownDuration = WeaponConfig.ColdSpray_4_COOLDOWN;
+                    energyCost = WeaponConfig.ColdSpray_4_COST;
+                    _levelConfSet = WeaponConfig.COLD_SPRAY_4;
+                    break;
+                case 5:
+                    _coolDownDuration = WeaponConfig.ColdSpray_5_COOLDOWN;
+                    energyCost = WeaponConfig.ColdSpray_5_COST;
+                    _levelConfSet = WeaponConfig.COLD_SPRAY_5;
+                    break;
+                case 6:
+                    _coolDownDuration = WeaponConfig.ColdSpray_6_COOLDOWN;
+                    energyCost = WeaponConfig.ColdSpray_6_COST;
+                    _levelConfSet = WeaponConfig.COLD_SPRAY_6;
+                    break;
+                default:
+                    _levelSupported = false;
+                    break;
             }
         }
 
@@ -56,24 +91,16 @@
         {
             // Plays on every call, even during cooldown or when not aiming.
             Main.ROOT.soundManager.playSpray();
-            if (_coolCount == 0 && p_shootingAvatar.isAiming)
+            if (_levelSupported && _coolCount == 0 && p_shootingAvatar.isAiming)
             {
-                // Energy is taken before the level switch. For a level outside 1 to 6 it is still
-                // deducted and the cooldown starts, but nothing is emitted.
+                // A level outside 1 to 6 never gets here, so energy is only taken for a shot that
+                // is really emitted.
                 p_shootingAvatar.currentEnergy -= energyCost;
 
                 // After this, fire stays blocked until update has run _coolDownDuration times.
                 _coolCount = _coolDownDuration;
 
-                switch (currentLevel)
-                {
-                    case 1: fire_level1(p_shootingAvatar); break;
-                    case 2: fire_level2(p_shootingAvatar); break;
-                    case 3: fire_level3(p_shootingAvatar); break;
-                    case 4: fire_level4(p_shootingAvatar); break;
-                    case 5: fire_level5(p_shootingAvatar); break;
-                    case 6: fire_level6(p_shootingAvatar); break;
-                }
+                fire(p_shootingAvatar, _levelConfSet);
             }
         }
 
@@ -117,41 +144,5 @@
                 push.init(UnityEngine.Color.white, p_shootingAvatar.splashCollideWith, p_shootingAvatar.x, p_shootingAvatar.y, p_shootingAvatar.aim_dx, p_shootingAvatar.aim_dy, p_confSet.damages, p_confSet.collideRadius, p_confSet.duration, p_confSet.collideRadiusGrowth, "avatar", false);
             }
         }
-
-        //Cold Spray 1
-        private void fire_level1(AvatarShip p_shootingAvatar)
-        {
-            fire(p_shootingAvatar, WeaponConfig.COLD_SPRAY_1);
-        }
-
-        //Cold Spray 2
-        private void fire_level2(AvatarShip p_shootingAvatar)
-        {
-            fire(p_shootingAvatar, WeaponConfig.COLD_SPRAY_2);
-        }
-
-        //Cold Spray 3
-        private void fire_level3(AvatarShip p_shootingAvatar)
-        {
-            fire(p_shootingAvatar, WeaponConfig.COLD_SPRAY_3);
-        }
-
-        //Cold Spray 4
-        private void fire_level4(AvatarShip p_shootingAvatar)
-        {
-            fire(p_shootingAvatar, WeaponConfig.COLD_SPRAY_4);
-        }
-
-        //Cold Spray 5
-        private void fire_level5(AvatarShip p_shootingAvatar)
-        {
-            fire(p_shootingAvatar, WeaponConfig.COLD_SPRAY_5);
-        }
-
-        //Cold Spray 6
-        private void fire_level6(AvatarShip p_shootingAvatar)
-        {
-            fire(p_shootingAvatar, WeaponConfig.COLD_SPRAY_6);
-        }
     }
 }
